Every test scene that Play.Start builds plays a song at a fixed 120 BPM, so a beat is always half a second. Code that clocks beats, places bar-timed camera events or locks targets on the beat could be wired to 500 ms and no test would notice. Let a test choose the tempo when it starts the scene, and have the beat clock, the ship's flight, the camera event and the target locking checked at other tempos too. Scenes started without a tempo must stay at 120 BPM in 4/4, so existing callers see no difference.

The scene builder writes its song as a tiny MIDI track whose tempo bytes are literals: 0x07, 0xA1, 0x20, which is 500000 microseconds to a quarter note. Start accepts only a length in seconds, so there is no way to ask for anything but 120 BPM. Every assertion about the beat is therefore an assertion about half a second, whatever the name of the test promises.

That matters because 500 appears in other places with a different meaning. The route is laid in segments built with 500000, two for every second of song, which is most likely a length in microseconds. At 120 BPM a beat and a route segment coincide. If some game code confused one with the other, or simply counted half seconds, these scenes would give it the right answer by accident.

The target tests show the same habit. They wait 0.5 seconds and expect a lock, or 1.5 seconds and expect three stacked locks, where what they mean is one beat and three beats. The camera test places its sight at 4000 ms and writes its event as bar 3, beat 1, with a comment saying that the two are the same moment. That equality holds at this tempo only.

I want the tempo to be an optional second argument of Start, defaulting to 120. Other test classes call Play.Start() with no arguments and read Play.track and Play.ship afterwards, so the return value, the statics and the existing length argument have to keep working. With the default, the division 60000000 / 120 gives 500000, whose three bytes are 0x07, 0xA1 and 0x20, so the song file comes out byte for byte as it does today.

For 80 BPM the same expression gives 750000, or 0x0B, 0x71, 0xB0. Today no argument leads to those bytes. I mask each shifted value with 0xFF and cast it to byte, which suits the helper whether it takes bytes or integers, since a byte widens to an integer on its own. Three bytes hold any tempo from 4 BPM upward, far below anything a test would ask for, so I add no range check.

The parser and the tempo map are both handed the number 120 as well. I considered passing the chosen tempo there and decided against it. That number is probably a fallback for files with no tempo event, and leaving it at 120 makes the new cases stronger: if the event in the file were ignored, a song at 80 BPM would still clock beats every 500 ms and the counts would come out wrong. Passing the real tempo could hide exactly that fault.

The route must not follow the tempo. Its segment count comes from the song's length in seconds, and 500000 stays where it is. Since tempo and route timing now differ for the first time, I would rather not have them interleaved in one long method, so the song and the route each become a private step that Start calls in the same order as before. The statements themselves do not change, apart from the tempo handed to the MIDI writer and the beat length being remembered.

Tests also need to speak in beats. I keep the beat length in a public static next to the track and ship, and add two small helpers: one runs the host for a number of beats, the other gives the music time at which a bar begins. At 120 BPM one beat is 0.5 seconds and three are 1.5, the waits the target tests use now, so their existing case does not shift. At 80 BPM they become 0.75 and 2.25 seconds.

For the clock itself I choose tempos whose beats stay clear of the five-second mark, because a count taken right on a boundary depends on a single frame. At 80 BPM beats fall at 0, 750 and so on up to 4500, seven of them, and bars begin at 0 and 3000. At 100 BPM there are nine beats and three bars, and at 150 BPM thirteen beats and four bars. In all three the next beat is at least 200 ms past the mark.

Counts alone would accept beats that are bunched together, so the test also records the music time at each quarter and compares it with the beat's index times the beat length. I allow 100 ms either way. That covers a few frames of delay, including the beat at zero, which is heard only after the handlers are installed, and it is still a quarter of the shortest beat used, 400 ms.

Flight deserves its own case, since it should ignore the tempo. Hard-coding a distance would tie the test to how the first segment is built, which I would have to check. Instead I compare the player root with the position the route itself gives for the current music time, once a second for five seconds, within four units along the axis. At 80 and 150 BPM the ship has to be wherever the route says it is due.

The camera test becomes a theory over 120 and 80 BPM. Bar 3 starts at 4000 ms in the first case and 6000 ms in the second, the sight is placed for that moment, and the run stops 200 ms before it. For 120 BPM that is 3.8 seconds, the same wait as now. A camera that turned its bar time into milliseconds at a fixed 120 BPM would aim for the wrong moment at 80.

The four target tests become theories over the same two tempos with every assertion kept. At 80 BPM the longest of them runs for roughly three seconds, with its targets placed at 4000 ms or later on the route, so the ship should not have passed them. These cases only pin that a lock arrives within its beats. They do not prove that it lands exactly on one, and I do not want to claim so without checking which bar fraction the lock waits for.

I leave the meter at 4/4. Choosing it would be a further argument, and the quarter and whole fractions may not mean the same thing in a bar of three beats, so that is a separate question. The remaining work is in the comments: the opening description says that tests advance time by frames or seconds, and the notes beside the target waits speak of half a second and 1.5 seconds. Both need to talk about beats once the waits do.

@@ -1,12 +1,15 @@
 /*
  * Builds the smallest playable scene in the engine host and drives it frame by frame to check song
- * timing, flight, the camera, ribbons and target locking. Play keeps the track and ship in static
- * fields that every helper shares, so Start must run before Target, which reads the track's route.
+ * timing, flight, the camera, ribbons and target locking. Play keeps the track, the ship and the
+ * length of a beat in static fields that every helper shares, so Start must run before Target,
+ * which reads the track's route, and before BarMS and RunBeats, which read the beat.
  * Ribbon is the exception: it is called before Start so that the first frame runs the ribbon's
- * Start along with the rest. Each test then advances time with RunFrame or RunSeconds and
- * simulated keys, asserts on states and counts, and finishes by requiring that no errors were
- * logged.
+ * Start along with the rest. Each test then advances time with RunFrame, RunSeconds or RunBeats
+ * and simulated keys, asserts on states and counts, and finishes by requiring that no errors were
+ * logged. The song plays at 120 BPM unless Start is given another tempo; whatever should follow
+ * the beat is tested at more than one, so that a beat is not mistaken for half a second.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -21,12 +24,20 @@
 	/// </summary>
 	public static GameTrack track;
 	public static PlayerMovement ship;
-
-	// 120 BPM in 4/4: a beat is 500 ms, a bar 2000 ms.
-	static string TempoMIDI()
-	{
+	/// <summary>
+	/// The length of one beat of the song in milliseconds, set by Start from the tempo it is given.
+	/// </summary>
+	public static float beatMS;
+
+	// One tempo for the whole song, in 4/4. At 120 BPM a beat is 500 ms, a bar 2000 ms.
+	static string TempoMIDI(int beatsPerMinute)
+	{
+		// The tempo event holds the microseconds of a quarter note in three bytes, highest first.
+		int quarter = 60000000 / beatsPerMinute;
 		return MusicRig.Midi(Path.GetTempPath(), Path.GetRandomFileName(),
-			0x00, 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20, 0x00, 0xFF, 0x58, 0x04, 0x04, 0x02, 0x18, 0x08, 0x00, 0xFF, 0x2F, 0x00);
+			0x00, 0xFF, 0x51, 0x03, (byte)((quarter >> 16) & 0xFF), (byte)((quarter >> 8) & 0xFF), (byte)(quarter & 0xFF),
+			0x00, 0xFF, 0x58, 0x04, 0x04, 0x02, 0x18, 0x08,
+			0x00, 0xFF, 0x2F, 0x00);
 	}
 
 	/// <summary>
@@ -98,8 +109,59 @@
 		InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.RightStickDown).SetValue(0.05f);
 	}
 
-	// Builds the scene and starts the song; the first frame runs the objects' Start.
-	public static GameTrack Start(int seconds = 20)
+	/// <summary>
+	/// The music time at which a bar of the song begins. Bars count from 1 and have four beats.
+	/// </summary>
+	public static int BarMS(int bar)
+	{
+		return (int)((bar - 1) * 4 * beatMS);
+	}
+
+	/// <summary>
+	/// Runs the host for as long as the given number of beats lasts at the song's tempo.
+	/// </summary>
+	public static void RunBeats(float beats)
+	{
+		EngineHost.RunSeconds(beats * beatMS / 1000f);
+	}
+
+	// Gives the track its song and the tempo map that clocks it.
+	static void AddSong(int seconds, int beatsPerMinute)
+	{
+		beatMS = 60000f / beatsPerMinute;
+		track.theMainTrack = Sound("Song", seconds);
+		// The chosen tempo reaches the parser and the tempo map only through the file. The 120
+		// handed to both stays the same, so a song at another tempo shows that its event was read.
+		var parser = new MIDIParserEngine.MIDIParser();
+		string midi = TempoMIDI(beatsPerMinute);
+		parser.ProcessMIDI(midi, 120);
+		// The temporary file is deleted once the parser has read it, because the events stay in
+		// parser.eventList.
+		File.Delete(midi);
+		track.tempoMap = new MIDITools.TempoMap();
+		track.tempoMap.Create(parser.eventList, 120);
+	}
+
+	// Lays the route for the whole song. It goes by the song's seconds, not by its beats, so the
+	// tempo has no part in it.
+	static void LayRoute(int seconds)
+	{
+		var route = track.myRoute = new GameRouteEngine.Route(track);
+		// With the first segment this makes seconds * 2 segments (40 for the default 20 s). Each
+		// new segment is chained to the one before it, and it must be added to segmentList because
+		// the next pass reads it back as segmentList[i - 1].
+		route.CreateFirstSegment_EDITOR();
+		for (int i = 1; i < seconds * 2; i++)
+		{
+			var segment = new GameRouteEngine.RouteSegment(track, route.routeSpline, route.segmentList[i - 1], 500000);
+			segment.AddToSpline(route.routeSpline);
+			segment.UpdateEnd(route.routeSpline);
+			route.segmentList.Add(segment);
+		}
+	}
+
+	// Builds the scene and starts the song at the given tempo; the first frame runs the objects' Start.
+	public static GameTrack Start(int seconds = 20, int beatsPerMinute = 120)
 	{
 		// The track database is registered as a host resource before any other object is made.
 		var database = new GameObject("TrackDatabase");
@@ -116,27 +178,8 @@
 		Add<HUD>("HUD");
 
 		track = Add<GameTrack>("Environment");
-		track.theMainTrack = Sound("Song", seconds);
-		var parser = new MIDIParserEngine.MIDIParser();
-		string midi = TempoMIDI();
-		parser.ProcessMIDI(midi, 120);
-		// The temporary file is deleted once the parser has read it, because the events stay in
-		// parser.eventList.
-		File.Delete(midi);
-		track.tempoMap = new MIDITools.TempoMap();
-		track.tempoMap.Create(parser.eventList, 120);
-		var route = track.myRoute = new GameRouteEngine.Route(track);
-		// With the first segment this makes seconds * 2 segments (40 for the default 20 s). Each
-		// new segment is chained to the one before it, and it must be added to segmentList because
-		// the next pass reads it back as segmentList[i - 1].
-		route.CreateFirstSegment_EDITOR();
-		for (int i = 1; i < seconds * 2; i++)
-		{
-			var segment = new GameRouteEngine.RouteSegment(track, route.routeSpline, route.segmentList[i - 1], 500000);
-			segment.AddToSpline(route.routeSpline);
-			segment.UpdateEnd(route.routeSpline);
-			route.segmentList.Add(segment);
-		}
+		AddSong(seconds, beatsPerMinute);
+		LayRoute(seconds);
 
 		var root = Add<TrackSplineFollower>("Player");
 		var go = new GameObject("Ship");
@@ -196,20 +239,76 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void TheCameraTurnsTowardItsFirstLookAtEventAsTheEventNears()
-	{
-		Play.Start();
+	// The event is written in bars, so the moment it falls on moves with the song's tempo.
+	[Theory]
+	[InlineData(120)]
+	[InlineData(80)]
+	public void TheCameraTurnsTowardItsFirstLookAtEventAsTheEventNears(int beatsPerMinute)
+	{
+		Play.Start(beatsPerMinute: beatsPerMinute);
+		// 4000 ms at 120 BPM, 6000 ms at 80 BPM.
+		int eventMS = Play.BarMS(3);
 		var target = new GameObject("Sight").transform;
-		// The point sits 30 units to the side of where the ship will be at 4000 ms.
-		target.position = Play.track.myRoute.GetPosition_INGAME(4000) + new Vector3(30, 0, 0);
+		// The point sits 30 units to the side of where the ship will be at the event.
+		target.position = Play.track.myRoute.GetPosition_INGAME(eventMS) + new Vector3(30, 0, 0);
 		var camera = Play.Add<TrackingCamera>("EventCamera");
-		// Bar 3, beat 1 is 4000 ms, the same moment the sight was placed for.
+		// Bar 3, beat 1 is the same moment the sight was placed for.
 		camera.cameraEvents = new[] { new CameraEvent { eventType = CameraEventType.lookAt, finalPositionTime = new MIDITools.BarTime(3, 1, 0), durationIfPath = new MIDITools.BarTime(), lookAtPosition = target } };
-		// At 3.8 s the event is still 200 ms away, yet the camera must already face within 10
-		// degrees of the sight.
-		EngineHost.RunSeconds(3.8f);
+		// The event is still 200 ms away, yet the camera must already face within 10 degrees of
+		// the sight.
+		EngineHost.RunSeconds((eventMS - 200) / 1000f);
 		Assert.InRange(Vector3.Angle(camera.transform.forward, target.position - camera.transform.position), 0f, 10f);
+		Assert.Empty(EngineHost.Errors);
+	}
+}
+
+public class PlayTempoTests : EngineTest
+{
+	// In five seconds, 80 BPM has beats at 0, 750, … 4500 and bars at 0 and 3000; 100 BPM has beats
+	// at 0, 600, … 4800 and bars at 0, 2400 and 4800; 150 BPM has beats at 0, 400, … 4800 and bars
+	// at 0, 1600, 3200 and 4800. No beat lies within 200 ms of the end, so no count hangs on a frame.
+	[Theory]
+	[InlineData(80, 7, 2)]
+	[InlineData(100, 9, 3)]
+	[InlineData(150, 13, 4)]
+	public void TheSongClocksItsBeatsAndBarsAtItsOwnTempo(int beatsPerMinute, int quarters, int bars)
+	{
+		var track = Play.Start(beatsPerMinute: beatsPerMinute);
+		var beatTimes = new List<float>();
+		int barsHeard = 0;
+		GameTrack.InstallEventHandler(MIDITools.EBarFraction.quarter, () => beatTimes.Add((float)track.musicTime));
+		GameTrack.InstallEventHandler(MIDITools.EBarFraction.whole, () => barsHeard++);
+		EngineHost.RunSeconds(5);
+		// The tempo changes the beats, not the speed of the music clock.
+		Assert.InRange(track.musicTime, 4950, 5050);
+		Assert.Equal(quarters, beatTimes.Count);
+		Assert.Equal(bars, barsHeard);
+		Assert.Equal(bars, track.GetCurrentBarTime().bar);
+
+		// Each beat is heard where the tempo puts it, give or take a few frames. The margin is a
+		// quarter of the shortest beat here, so a beat cannot pass for its neighbour.
+		for (int i = 0; i < beatTimes.Count; i++)
+		{
+			float due = i * Play.beatMS;
+			Assert.InRange(beatTimes[i], due - 100f, due + 100f);
+		}
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(80)]
+	[InlineData(150)]
+	public void TheShipKeepsToTheRoutesTimeWhateverTheTempo(int beatsPerMinute)
+	{
+		var track = Play.Start(beatsPerMinute: beatsPerMinute);
+		var root = Play.ship.transform.parent;
+		for (int second = 1; second <= 5; second++)
+		{
+			EngineHost.RunSeconds(1);
+			// The route itself says where the ship is due at this point of the music.
+			float due = track.myRoute.GetPosition_INGAME((int)track.musicTime).z;
+			Assert.InRange(root.position.z, due - 4f, due + 4f);
+		}
 		Assert.Empty(EngineHost.Errors);
 	}
 }
@@ -265,16 +364,18 @@
 
 public class PlayTargetTests : EngineTest
 {
-	[Fact]
-	public void ATargetLocksOnTheBeatAndTheShotDestroysIt()
-	{
-		Play.Start();
+	[Theory]
+	[InlineData(120)]
+	[InlineData(80)]
+	public void ATargetLocksOnTheBeatAndTheShotDestroysIt(int beatsPerMinute)
+	{
+		Play.Start(beatsPerMinute: beatsPerMinute);
 		var target = Play.Target(4000);
 		bool destroyed = false;
 		target.DestroyedByPlayerEvents += t => destroyed = true;
 		Play.Aim();
-		EngineHost.RunSeconds(0.5f);
-		// Half a second after aiming, the target is locked once.
+		Play.RunBeats(1);
+		// One beat after aiming, the target is locked once.
 		Assert.Equal(Target.TargetState.locked, target.State);
 		Assert.Equal(1, Play.ship.CountLocks(target));
 
@@ -283,29 +384,31 @@
 		EngineHost.TapKey(KeyCode.Space);
 		Assert.Equal(Target.TargetState.waitingForExplosion, target.State);
 		Assert.Equal(1, Play.ship.DeathRowCount);
-		EngineHost.RunSeconds(0.5f);
+		Play.RunBeats(1);
 		Assert.True(destroyed);
 		Assert.Equal(Target.TargetState.destroyed, target.State);
 		Assert.Equal(0, Play.ship.DeathRowCount);
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void AShieldedTargetStacksALockForEveryHitAndOneVolleyBreaksShieldAndHull()
-	{
-		Play.Start();
-		// For shield level 2 the test expects three stacked locks within 1.5 s. One tap then
+	[Theory]
+	[InlineData(120)]
+	[InlineData(80)]
+	public void AShieldedTargetStacksALockForEveryHitAndOneVolleyBreaksShieldAndHull(int beatsPerMinute)
+	{
+		Play.Start(beatsPerMinute: beatsPerMinute);
+		// For shield level 2 the test expects three stacked locks within three beats. One tap then
 		// breaks the shield exactly once and destroys the target.
 		var target = Play.Target(5000, 2);
 		int shieldsBroken = 0;
 		target.ShieldsHitAndRemovedEvents += t => shieldsBroken++;
 		Play.Aim();
-		EngineHost.RunSeconds(1.5f);
+		Play.RunBeats(3);
 		Assert.Equal(3, Play.ship.CountLocks(target));
 		Assert.Equal(Target.TargetState.locked, target.State);
 
 		EngineHost.TapKey(KeyCode.Space);
-		EngineHost.RunSeconds(0.5f);
+		Play.RunBeats(1);
 		Assert.Equal(1, shieldsBroken);
 		Assert.Equal(Target.TargetState.destroyed, target.State);
 		Assert.Empty(EngineHost.Errors);
@@ -322,40 +425,45 @@
 	}
 
 	// Protected or switched off while being acquired, a target is not locked on the beat; switched on again, it is.
-	[Fact]
-	public void ATargetProtectedOrSwitchedOffWhileBeingAcquiredIsNotLockedOnTheBeat()
-	{
-		Play.Start();
+	[Theory]
+	[InlineData(120)]
+	[InlineData(80)]
+	public void ATargetProtectedOrSwitchedOffWhileBeingAcquiredIsNotLockedOnTheBeat(int beatsPerMinute)
+	{
+		Play.Start(beatsPerMinute: beatsPerMinute);
 		var target = Play.Target(4000);
 		Play.Aim();
 		Acquire(target);
 		target.SetProtected(true);
-		EngineHost.RunSeconds(0.5f);
+		// Each wait is a whole beat, so the beat that would have locked the target goes by.
+		Play.RunBeats(1);
 		Assert.Equal(Target.TargetState.underProtection, target.State);
 		Assert.Equal(0, Play.ship.CountLocks(target));
 
 		target.SetProtected(false);
 		Acquire(target);
 		target.gameObject.SetActive(false);
-		EngineHost.RunSeconds(0.5f);
+		Play.RunBeats(1);
 		Assert.Equal(Target.TargetState.aquiring, target.State);
 		target.gameObject.SetActive(true);
-		EngineHost.RunSeconds(0.5f);
+		Play.RunBeats(1);
 		Assert.Equal(Target.TargetState.locked, target.State);
 		Assert.Equal(1, Play.ship.CountLocks(target));
 		Assert.Empty(EngineHost.Errors);
 	}
 
 	// A target switched off while locked is not fired on with the other locks, and one destroyed before its shot lands takes no hit.
-	[Fact]
-	public void AVolleyPassesOverATargetSwitchedOffWhileLockedAndMissesOneDestroyedInFlight()
-	{
-		Play.Start();
-		// The two targets stand 500 ms apart on the route, so both lock within 1.5 s.
+	[Theory]
+	[InlineData(120)]
+	[InlineData(80)]
+	public void AVolleyPassesOverATargetSwitchedOffWhileLockedAndMissesOneDestroyedInFlight(int beatsPerMinute)
+	{
+		Play.Start(beatsPerMinute: beatsPerMinute);
+		// The two targets stand 500 ms apart on the route, and both lock within three beats.
 		var gone = Play.Target(5000);
 		var target = Play.Target(5500);
 		Play.Aim();
-		EngineHost.RunSeconds(1.5f);
+		Play.RunBeats(3);
 		Assert.Equal(new[] { Target.TargetState.locked, Target.TargetState.locked }, new[] { gone.State, target.State });
 		// Switched off after locking, this target keeps its lock, and the tap sends a shot only at
 		// the other target, leaving one entry on death row.
@@ -369,7 +477,7 @@
 		// The target is destroyed while the shot is still on its way, so no destroyed-by-player
 		// event may fire.
 		Object.Destroy(target.gameObject);
-		EngineHost.RunSeconds(0.5f);
+		Play.RunBeats(1);
 		Assert.False(hit);
 		Assert.Empty(EngineHost.Errors);
 	}
